CheckMK builds the marking-code block without checking that its fields agree with each other. A KMCodeLength that differs from the code puts a wrong length byte in front of the code. Bad AI positions for format 1 make Substring throw instead of returning an error. An unknown format silently sends a block with no code body. A zero denominator or an out-of-range quantity goes to the printer unchecked. The parse check for formats 2 to 5 also runs only after the buffers are already half filled.

CheckMK should reject every such input up front with E_INVALID_VALUE and a short reason, before anything is built or sent, as EntryReverse and CheckClosing already do. Valid calls must produce exactly the same bytes as today.

Today CheckMK checks only the operator password before FieldReset. Everything after that writes straight into tmpData and tmpData2. The only other check is the MKParser call inside formats 2 to 5, and it runs after the length byte is already in tmpData2. The comments there even say the gathered data stays in the buffers until the next FieldReset. Every other problem with the arguments either reaches the printer as a malformed block or surfaces as an exception, from Substring or, for a null code, from checkHexStr.

There are several concrete weaknesses. The quantity comment says outright that quantity is not range-checked, yet it goes into a 5-byte field. For formats 0, 2 to 5 and 0xFF, and for format 1 without both positions, KMCodeLength is written as the length byte ahead of the code bytes. Nothing ties that byte to the code. With code "ABC" and KMCodeLength 5, format 0 sends 0x05 followed by three bytes, and the printer reads two bytes of whatever comes next as part of the code.

The format 1 split path has its own problem. Its comments admit that a short code, or CodeField92Position not above CodeField91Position, makes Substring throw ArgumentOutOfRangeException. With positions 31 and 25, AI91Val asks for Substring(30, -6) and the call dies instead of answering. A format outside 0 to 5 and 0xFF matches no case, so the block carries 0x33, the format byte and then directly the AI positions, with no body at all.

I want all of this validated in one place before FieldReset. A rejected call then leaves the buffers alone and sends nothing, matching the file header's promise that each public method checks password and field limits first. I put the checks in a private method that returns null or the description of the first failing field. CheckMK then wraps that description in an APICheckMKResponse with GlobalConst.E_INVALID_VALUE, the same shape the parse failure already uses. A string result keeps CheckMK's own control flow flat and keeps the check order in one readable list.

The quantity bound copies EntryReverse exactly: 0 to 9999999999, which fits the 5-byte field. Reusing a bound the class already applies to the same kind of field seemed better than inventing a new one. The code checks matter only for MK and GK, because any other goodsType writes nothing from the code into tmpData2. For those other types I return early after the quantity check, so their behaviour stays as it is, including the later checkHexStr call.

For MK and GK the code must be non-empty, and KMCodeLength must lie in 1 to 255, since it is written as one byte. For MK the format must be one of 0 to 5 or 0xFF. Those are exactly the cases the switch knows, and anything else is now refused rather than sent without a body.

The layout decides the length rule. On the split path KMCodeLength marks where the AI 92 part ends, so it may be shorter than the string but must not exceed it. The positions must satisfy 1 ≤ CodeField91Position < CodeField92Position ≤ KMCodeLength. With those bounds, all three Substring calls have non-negative starts and lengths inside the string, so the throwing cases disappear. I also keep CodeField92Position below 0xFF, because 0xFF on the wire means a missing position. On every other layout the length byte precedes the whole code, so I require KMCodeLength to equal the code's length. GarraVio.GetBytesFromString probably yields one byte per character for these codes, which makes character count the right comparison.

The split condition in validation must match the switch exactly: MK, format 1, and both positions greater than zero. Otherwise a call could be validated under one layout and written under the other. The zero-to-0xFF substitution runs after the body is written, so it does not affect which path is taken.

The MKParser check for formats 2 to 5 moves into validation with its existing description, "Error in MK_Code, probably missing 0x1D <GS>". That lets the four identical case bodies collapse into one shared case that writes the length byte and the code. Leaving the parse in the switch and only adding checks in front would keep the one late failure that touches the buffers. Since the parse now happens earlier, the four copies would carry nothing but duplication.

For fractional MK goods, the numerator and denominator are divided by 100 with integer division before they are written. I check the scaled values, because those are what the printer sees. Both must be positive, and the numerator must be below the denominator, as a fractional part requires. For example, 300 and 1000 become 3 and 10 and pass. A denominator of 50 scales to 0 and is now refused instead of being sent as a zero divisor. The remainder-dropping behaviour itself stays as it is, since changing it would alter bytes for calls that work today.

Several comments become false and need mending. The quantity comment no longer holds, and the switch header no longer describes unknown formats writing no body. The case 1 comments about Substring throwing need to say the bounds are now guaranteed. The fraction comment should mention the new requirement. The comment on the password check still says it returns before FieldReset, which remains true, and the validation sits right after it.

Existing callers keep working. A format 2 call with a code that fails parsing still gets E_INVALID_VALUE. A wrong password is still reported first. Calls passing Code.Length or scan.Length as KMCodeLength satisfy the equality rule. The format 1 call with positions 32 and 38 satisfies the split bounds when scan holds at least 38 characters. For valid input the bytes written are unchanged, because the switch writes the same sequence for every accepted format.

Tests should pin down each refusal: E_INVALID_VALUE with the matching description and no request sent. The cases are a negative quantity, an empty code, KMCodeLength 0 or 256, format 7, a length mismatch on format 0, positions 31 and 25 on format 1, KMCodeLength larger than the code on the split path, and a fractional call whose denominator scales to zero. A further test should check that formats 2 to 5 still produce the length byte followed by the raw code, GS bytes included.

@@ -51,6 +51,19 @@
             if (retValue.ErrorCode != 0)
                 return retValue;
 
+            // Every field check also runs before FieldReset, so a call rejected for its quantity,
+            // code length, format, AI positions, code content or fraction returns E_INVALID_VALUE
+            // with the reason and leaves the buffers untouched.
+            string invalidField = ValidateCheckMKFields(goodsType, subdividedKMGoods_tag1291, quantity,
+                KMCodeType_tag2100, KMCodeLength, KMCode_tag2000, CodeField91Position,
+                CodeField92Position, Numerator_tag1293, Denominator_tag1294);
+            if (invalidField != null)
+            {
+                BeldaZa.APICheckMKResponse errorResponse = new BeldaZa.APICheckMKResponse(GlobalConst.E_INVALID_VALUE);
+                errorResponse.ErrorDescription = invalidField;
+                return errorResponse;
+            }
+
             // Reset filed before first use.
             FieldReset();
             // The formatted password bytes open the payload. The same array is passed again to
@@ -70,8 +83,8 @@
             tmpData.Add(ConvertToByte(confField1));
 
             // tmpLongValue is an instance scratch field that the methods here reuse for every
-            // numeric field. Quantity is written as a 5-byte field and is not range-checked in
-            // this method.
+            // numeric field. Quantity is written as a 5-byte field and has already passed the
+            // range check above.
             tmpLongValue = quantity;
             tmpData.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(tmpLongValue, 5));
 
@@ -91,8 +104,9 @@
                     // The format decides how the code body is written. Formats 0 and 0xFF, and
                     // format 1 without both AI positions, send a length byte and then the code.
                     // Format 1 with both positions sends the code split by GS bytes, with no
-                    // length byte. Formats 2 to 5 send a length byte and need the code to pass
-                    // MKParser with GS before it is added. Any other format writes no body.
+                    // length byte. Formats 2 to 5 send a length byte and then the code, which has
+                    // already passed MKParser with GS during validation. Other formats are
+                    // rejected before the payload is built, so every format here writes a body.
                     switch (KMCodeType_tag2100)
                     {
                         case 0:
@@ -107,16 +121,15 @@
                                 // The AI positions are 1-based. With CodeField91Position 25,
                                 // CodeField92Position 31 and KMCodeLength 40, the prefix is
                                 // characters 0 to 23, AI 91 is indexes 24 to 29, and AI 92 is
-                                // indexes 30 to 39. A code shorter than these offsets makes
-                                // Substring throw ArgumentOutOfRangeException.
+                                // indexes 30 to 39. Validation has already required these offsets
+                                // to lie within the code, so Substring cannot throw here.
                                 string prefAI01 = KMCode_tag2000.Substring(0, CodeField91Position - 1);
                                 // AI 91 runs from its own position up to the character before AI
-                                // 92. CodeField92Position must therefore be greater than
-                                // CodeField91Position, or Substring gets a negative length and
-                                // throws.
+                                // 92. Validation guarantees CodeField92Position is greater than
+                                // CodeField91Position, so the length is positive.
                                 string AI91Val = KMCode_tag2000.Substring(CodeField91Position - 1, CodeField92Position - CodeField91Position);
-                                // KMCodeLength sets where the last part ends, so it must not
-                                // exceed the string length. It also decides how much of the code
+                                // KMCodeLength sets where the last part ends. Validation keeps it
+                                // within the string length. It also decides how much of the code
                                 // is sent on this path.
                                 string AI92Val = KMCode_tag2000.Substring(CodeField92Position - 1, KMCodeLength - CodeField92Position + 1);
 
@@ -137,66 +150,15 @@
                                 tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
                             }
                             break;
+                        // Formats 2 to 5 write the length byte and then the code bytes unchanged,
+                        // with their GS bytes included. The GS-aware parse has already passed
+                        // during validation, so a code that fails it never reaches this point.
                         case 2:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            // A code that does not parse with the GS separator returns error 3
-                            // before any command is sent. The data already gathered stays in the
-                            // buffers until the next FieldReset.
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1D))
-                            {
-                                // The length byte is already in tmpData2 when the parse check
-                                // runs. On success the code bytes follow it unchanged, with their
-                                // GS bytes included.
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                BeldaZa.APICheckMKResponse errorResponse = new BeldaZa.APICheckMKResponse(GlobalConst.E_INVALID_VALUE);
-                                errorResponse.ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>";
-                                return errorResponse;
-                            }
-                            break;
-                        // Formats 3, 4 and 5 repeat the format 2 steps exactly: the length byte,
-                        // the GS-aware parse, then either the raw code or an E_INVALID_VALUE
-                        // response.
                         case 3:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1D))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                BeldaZa.APICheckMKResponse errorResponse = new BeldaZa.APICheckMKResponse(GlobalConst.E_INVALID_VALUE);
-                                errorResponse.ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>";
-                                return errorResponse;
-                            }
-                            break;
                         case 4:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1D))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                BeldaZa.APICheckMKResponse errorResponse = new BeldaZa.APICheckMKResponse(GlobalConst.E_INVALID_VALUE);
-                                errorResponse.ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>";
-                                return errorResponse;
-                            }
-                            break;
                         case 5:
                             tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1D))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                BeldaZa.APICheckMKResponse errorResponse = new BeldaZa.APICheckMKResponse(GlobalConst.E_INVALID_VALUE);
-                                errorResponse.ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>";
-                                return errorResponse;
-                            }
+                            tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
                             break;
                         // Format 0xFF skips the parse and writes the length plus the code, as
                         // format 0 does.
@@ -257,6 +219,8 @@
                 // The numerator and denominator are sent only for MK goods with the fractional
                 // flag set. Each is divided by 100 using integer division into an 8-byte field.
                 // For example, 300 and 1000 are sent as 3 and 10, and any remainder is dropped.
+                // Validation has already required both results to be positive, with the
+                // numerator below the denominator.
                 if (subdividedKMGoods_tag1291)
                 {
                     tmpLongValue = Numerator_tag1293 / 100;
@@ -297,6 +261,95 @@
             // the send.
             AppLog.LogMessageOnFile("requestMex.Data -> {0}", requestMex.Data);
             return (SendCommandToPrinter(numPassword, requestMex) as BeldaZa.APICheckMKResponse);
+        }
+
+        /// <summary>
+        /// Checks the CheckMK fields against the block layout they will be written into. Returns
+        /// null when every field fits, otherwise the description of the first field that does not.
+        /// </summary>
+        private string ValidateCheckMKFields(CodeOfGoodsEnum goodsType,
+                        bool subdividedKMGoods_tag1291,
+                        long quantity,
+                        int KMCodeType_tag2100,
+                        int KMCodeLength,
+                        string KMCode_tag2000,
+                        int CodeField91Position,
+                        int CodeField92Position,
+                        long Numerator_tag1293,
+                        long Denominator_tag1294)
+        {
+            // The quantity uses the same ten-digit bound as EntryReverse, which fits the 5-byte
+            // field.
+            if ((quantity < 0) || (quantity > 9999999999))
+            {
+                return "quantity out of bound";
+            }
+
+            // Only MK and GK write a code block, so the code fields matter only for them.
+            if ((goodsType != CodeOfGoodsEnum.MK) && (goodsType != CodeOfGoodsEnum.GK))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(KMCode_tag2000))
+            {
+                return "KMCode_tag2000 is empty";
+            }
+            // The length is written as a single byte.
+            if ((KMCodeLength < 1) || (KMCodeLength > 255))
+            {
+                return "KMCodeLength out of bound";
+            }
+
+            bool isMK = (goodsType == CodeOfGoodsEnum.MK);
+            // Only the formats the MK block knows how to write are accepted.
+            if (isMK && !(((KMCodeType_tag2100 >= 0) && (KMCodeType_tag2100 <= 5)) || (KMCodeType_tag2100 == 0xFF)))
+            {
+                return "KMCodeType_tag2100 not supported";
+            }
+
+            // This condition must match the one that selects the split path in CheckMK.
+            bool splitAI = isMK && (KMCodeType_tag2100 == 1)
+                && (CodeField91Position > 0) && (CodeField92Position > 0);
+            if (splitAI)
+            {
+                // The split layout cuts the code at the 1-based AI positions and ends the last
+                // part at KMCodeLength. AI 92 must follow AI 91, lie within KMCodeLength and stay
+                // below 0xFF, which stands for a missing position.
+                if (KMCodeLength > KMCode_tag2000.Length)
+                {
+                    return "KMCodeLength exceeds KMCode_tag2000";
+                }
+                if ((CodeField92Position <= CodeField91Position) || (CodeField92Position > KMCodeLength)
+                    || (CodeField92Position >= 0xFF))
+                {
+                    return "AI positions out of bound";
+                }
+            }
+            else if (KMCodeLength != KMCode_tag2000.Length)
+            {
+                // Every other layout sends the length byte followed by the whole code, so the two
+                // must agree.
+                return "KMCodeLength does not match KMCode_tag2000";
+            }
+
+            if (isMK && (KMCodeType_tag2100 >= 2) && (KMCodeType_tag2100 <= 5)
+                && !MKParser.ParseMK(KMCode_tag2000, true, 0x1D))
+            {
+                return "Error in MK_Code, probably missing 0x1D <GS>";
+            }
+
+            // The fraction is checked on the values actually sent, after the division by 100.
+            if (isMK && subdividedKMGoods_tag1291)
+            {
+                long numerator = Numerator_tag1293 / 100;
+                long denominator = Denominator_tag1294 / 100;
+                if ((numerator <= 0) || (denominator <= 0) || (numerator >= denominator))
+                {
+                    return "fractional quantity out of bound";
+                }
+            }
+            return null;
         }
 
         /// <summary>
